The only command an output registers for itself is Destroy, so the only way it offers to silence a running output is to tear it down: streams freed, device output stopped, current card reset. That is far too heavy for a short interruption. Please let users silence an output with a Mute command and bring it back with an Unmute command, while its streams and the device stay in place. Each stream must return to the volume it had before, also when Mute is sent twice. The muted state is not saved with the configuration.

The constructor registers one command of the output's own, Destroy, with the help text "Zerstört den Output". The header comment spells out what that costs: the streams are freed, the device output is stopped, the card ID goes back to -1 and passive pull is switched on again. For someone who only wants silence for a minute, that is the wrong tool, because afterwards the output has to be built again from scratch.

What is missing is a state between playing and gone. The unit already holds everything needed for it: `Streams` contains what the device's `StartOutput` returned, and each entry has a `StreamID` that BASS accepts as a handle. BASS keeps a volume attribute per channel, so silence can be a matter of setting that attribute to 0 and later putting the old value back. The device, the current card and the pull mode need not be touched at all.

I prefer this to stopping or pausing the channels. Construction and destruction form a pair around the passive data pull, and the header warns that they must stay paired. A halted stream would probably disturb whatever pulls data through the unit, and I would have to check every device type to know how it reacts. A volume of 0 keeps the data flowing, so sources upstream keep running and the output comes back in step with them.

The old volume has to be remembered per stream rather than once for the unit. Nothing here guarantees that all streams share one level, and assuming 1.0 on the way back would silently change an output that had been turned down. A dictionary from stream ID to volume does the job, and it doubles as the muted state: a stream with an entry is muted, one without is not. That avoids a separate flag that could drift away from the stored values.

Take an output with two streams at volumes 1.0 and 0.5. Under the present lines there is no Mute among the commands this class registers, so the levels stay at 1.0 and 0.5 unless the output is destroyed. Under the new lines Mute stores 1.0 and 0.5 and sets both channels to 0. Unmute then sets them to 1.0 and 0.5 and forgets the stored values.

The case that easily goes wrong is Mute sent twice. If the second call read the volume again, it would read 0 and store that, and Unmute would restore silence. So a stream that already has an entry is skipped: in the example the second Mute changes nothing, and Unmute still yields 1.0 and 0.5. Unmute on an output that is not muted finds no entries and likewise leaves the levels alone. This is also why I want two commands rather than one toggle, since a remote sender that repeats itself should not flip the state by accident.

BASS calls can fail, and the handlers return a bool, so I use it. Mute records a stream only when both reading the old volume and setting 0 succeed; otherwise it carries on with the remaining streams and returns false at the end. Unmute drops an entry only once the volume is really back. In both directions a failed stream is left in a condition where sending the same command again tries exactly that stream once more. What the command layer does with false still has to be checked, but it probably reports a failure to the sender.

The existing teardown notes that it loops over every stream and skips null entries, so the list may evidently contain nulls. The new loops follow the same convention instead of assuming a filled list. They also walk `Streams` and not the dictionary, which lets Unmute remove entries without changing a collection it is enumerating.

Teardown needs one addition. The remembered volumes belong to stream IDs that mean nothing once the streams are freed, so they are cleared right where `Streams.Clear()` runs. Without that, a stale entry could make Mute skip a stream if BASS ever handed out the same handle again. Sending Mute after that point meets an empty list, does nothing and returns true.

I leave the muted state out of `Save`, which today only hands over to `base.Save(Config)`. Writing it would extend the stored configuration, and an output that comes up silent after loading is hard to diagnose for somebody who has forgotten muting it the day before. A short comment in `Save` records that this is intentional, so nobody later takes it for an oversight. One limit is worth knowing as well: if other code changes a stream's volume while it is muted, Unmute still restores the level from before the mute.

For callers, the difference is two more entries in the unit's command list, Mute and Unmute, both registered in the same form as Destroy and without a parameter. The unit factory creates the output through its constructor, whose signature and order of work stay as they are, and the new registrations come after Destroy, so the existing entry keeps its place ahead of them. I still have to check that the base class does not already register either name.

A test should use streams at different volumes, say 1.0 and 0.5, and pin down that Mute brings both to 0, that a second Mute followed by Unmute gives 1.0 and 0.5 again, and that Unmute alone changes nothing. It should also cover a null entry between two real streams, and an invalid handle, where the command returns false while the other streams are still silenced. Finally, saving a muted output should produce the same configuration as saving an audible one.

@@ -3,6 +3,8 @@
  * chosen sound device's StartOutput. Construction disables passive data pull and records the card
  * as current. DestroyUnit frees the streams, stops the device output, resets the card ID to -1 and
  * re-enables passive pull, so the two must stay paired.
+ * The Mute and Unmute commands only change the volume of the streams. The streams, the device
+ * output, the current card and the pull mode are left alone, so a muted output keeps running.
  */
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Mix;
@@ -19,6 +21,9 @@
         private int _soundcard;
         private int _samplerate;
         private int _samplebuffer;
+        // Volume of each muted stream before it was muted, by stream ID. A stream without an entry
+        // is not muted.
+        private readonly Dictionary<int, float> _mutedVolumes = new Dictionary<int, float>();
         #endregion
         #region Internal Members
         internal Output(string name, int soundcard, int samplerate, int numChans, string device, int samplebuffer)
@@ -46,11 +51,15 @@
             Streams.AddRange(Controller.Instance.AllSounddevices[soundcard].StartOutput(name));
 
             Commands.Add(new ASCommand(null, "Destroy", "", "Zerstört den Output", false, new MLCommandHandler(Output_Destroy)));
+            Commands.Add(new ASCommand(null, "Mute", "", "Schaltet den Output stumm", false, new MLCommandHandler(Output_Mute)));
+            Commands.Add(new ASCommand(null, "Unmute", "", "Hebt die Stummschaltung des Outputs auf", false, new MLCommandHandler(Output_Unmute)));
           
         }
 
         internal override void Save(System.Xml.XmlElement Config)
         {
+            // The muted state is deliberately not written, so an output never comes up silent
+            // just because it was muted when the configuration was saved.
             //Basisinfo speichern
             base.Save(Config);
         }
@@ -70,6 +79,59 @@
         {            
             Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Silences every stream and remembers its volume for Output_Unmute. Streams that are
+        /// already muted are skipped, otherwise a second call would remember the volume 0.
+        /// Returns false if at least one stream could not be muted.
+        /// </summary>
+        private bool Output_Mute(List<string> param, bool bFromMaster)
+        {
+            bool bSuccess = true;
+            for (int i = 0; i < this.Streams.Count; i++)
+            {
+                if (Streams[i] != null && !_mutedVolumes.ContainsKey(Streams[i].StreamID))
+                {
+                    float volume = 1.0f;
+                    if (Bass.BASS_ChannelGetAttribute(Streams[i].StreamID, BASSAttribute.BASS_ATTRIB_VOL, ref volume)
+                        && Bass.BASS_ChannelSetAttribute(Streams[i].StreamID, BASSAttribute.BASS_ATTRIB_VOL, 0.0f))
+                    {
+                        _mutedVolumes.Add(Streams[i].StreamID, volume);
+                    }
+                    else
+                    {
+                        bSuccess = false;
+                    }
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Gives every muted stream the volume it had before Output_Mute. A stream whose volume
+        /// could not be restored stays marked as muted, so the command can be sent again.
+        /// Returns false if at least one stream could not be restored.
+        /// </summary>
+        private bool Output_Unmute(List<string> param, bool bFromMaster)
+        {
+            bool bSuccess = true;
+            for (int i = 0; i < this.Streams.Count; i++)
+            {
+                float volume;
+                if (Streams[i] != null && _mutedVolumes.TryGetValue(Streams[i].StreamID, out volume))
+                {
+                    if (Bass.BASS_ChannelSetAttribute(Streams[i].StreamID, BASSAttribute.BASS_ATTRIB_VOL, volume))
+                    {
+                        _mutedVolumes.Remove(Streams[i].StreamID);
+                    }
+                    else
+                    {
+                        bSuccess = false;
+                    }
+                }
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -95,6 +157,8 @@
             Controller.Instance.EnablePassiveDataPull();
 
             Streams.Clear();
+            // The remembered volumes belong to stream IDs that are no longer valid.
+            _mutedVolumes.Clear();
 
             return true;
         }
